Several object RPC ids are sent with more than one argument layout. InstantiationFinished carries either a grid object state or a raid base state, and CancelProduction is sent with or without a type and an amount. This is written down only in comments, so the receiving side and tests have nothing to check an incoming payload against. There should be one read-only description, next to the senders, of every layout each id may carry. It should be possible to ask whether an id is shared and whether a given list of argument types is one that these senders actually write.

This class is a set of stateless extension methods on PNetU's NetworkView. Each one casts an ObjectsRpc value to byte and calls netView.RPC with the caller's RPCMode and a fixed sequence of serializers. Several ids carry no arguments: FinishNowUpgrade, BoostProduction, FinishNowProduction, CollectProduct, RemoveObject, FinishNowResearch and CancelResearch. Others carry a few wrapped primitives. The raid commands all start with an IntSerializer and a LongSerializer and differ only in their last argument.

The weak spot is the ids that are sent with different payloads. SendInstantiationFinished has two overloads. One passes a GridObjectState and the other a RaidBaseState. SendCancelProduction also has two: one writes a ByteSerializer followed by a UIntSerializer, and the other writes nothing. Both forms are in real use. Room factories cancel with the bare overload, while the skill factory cancels with a type byte and an amount. The only record of this is a summary comment on the first overload of each pair that tells the receiver it "must expect" or "may get either form". A receiver, a validator or a test has nothing it can query. If someone adds a third overload, or changes the order of a payload, nothing would show the drift except a careful reading of the comments.

I want the knowledge of what each id carries to sit in code, right next to the senders that produce it. It should be one table keyed by EObjectRpc. The value for each id is an array of layouts, and each layout is the ordered list of argument types one sender passes to netView.RPC. A shared id simply has more than one layout. Three small public queries sit on top of the table. GetPayloadLayouts returns the layouts for an id. IsSharedId says whether more than one layout exists. MatchesLayout takes an id and an ordered list of argument types and says whether that exact sequence is one of the listed layouts.

The file itself suggests another approach: give the shared forms separate ids so that the receiver never has to guess. That changes the wire protocol, though, and the server probably dispatches on the existing byte values. Splitting the ids would break it. The table leaves every byte that goes on the wire exactly as it is today. It only describes what is already sent. I also considered routing every sender through one private helper that looks up and checks the table before calling RPC. That would put work on every send and change nothing for callers. The table is meant for the receiving side and for tests, so it stays a passive description.

I record the layouts by serializer type rather than by primitive type. For SendStartProduction, for example, the entry is ByteSerializer, UIntSerializer, BoolSerializer and not byte, uint, bool. Those serializer types are the arguments actually handed to netView.RPC, and the comment on SendStartProduction already describes the wire format in the same order. For the two state overloads the recorded types are GridObjectState and RaidBaseState themselves, because those objects are passed directly. For SendUserInput the last entry is SlimMath2d.SlimVectorSerializer, exactly as the method constructs it.

The table needs System for Type and System.Collections.Generic for Dictionary. Neither is imported yet, so both usings are part of the change. I checked that neither namespace brings in a NetworkView or an RPCMode that would fight the existing aliases. The aliases are explicit anyway, so they win.

Each id with no arguments maps to a single layout, Type.EmptyTypes. For CancelProduction, the two layouts are the byte and uint pair and Type.EmptyTypes. For InstantiationFinished, the two layouts are one-element arrays. The compiler infers Type[] for every inner array and Type[][] for the outer one, so I can write the entries with array initializers and no explicit casts. That works with the older C# that Unity compiles.

The table is a static readonly Dictionary, but its arrays are mutable. GetPayloadLayouts therefore returns fresh copies, cloning each inner array, so that a caller cannot rewrite what other callers see. For an id that no sender here uses, it returns an empty outer array rather than null, so callers can loop over the result without a check.

MatchesLayout compares lengths first and then each position with plain equality. It does not use assignability, because the serializer types are concrete and a subtype match would hide a real mismatch. A null argument list is treated as no arguments. Through params, a call with no types already arrives as an empty array, so both spellings mean the same thing.

Here are some examples. Today, asking "is CancelProduction with a ByteSerializer and a UIntSerializer valid?" has no answer in code. Afterwards, MatchesLayout(EObjectRpc.CancelProduction, typeof(ByteSerializer), typeof(UIntSerializer)) gives true, and so does MatchesLayout(EObjectRpc.CancelProduction) with no types. MatchesLayout(EObjectRpc.StartProduction, typeof(ByteSerializer), typeof(UIntSerializer)) gives false, because the BoolSerializer is missing. IsSharedId(EObjectRpc.InstantiationFinished) gives true, while IsSharedId(EObjectRpc.StartUpgrade) gives false, because that id has one layout with a single BoolSerializer.

Some comments become partly false or incomplete. The file header says these methods keep no state. That is still true in spirit, because the table never changes after type initialisation, but the header should mention the table so that a reader knows where the layouts live. The summaries on the InstantiationFinished overloads, on the CancelProduction overloads and on the raid command group should point to the table and say that the shared ids are listed there with every form. I leave their existing wording about what the receiver must do, because that remains the contract.

The send methods themselves stay untouched. Every caller keeps compiling and sends the same bytes. This covers RoomFactory's bare cancel, RoomSkillFactory's typed cancel, FarmService's instantiation message and the raid character's four commands. The only new public surface is the three queries.

The risk is that the table and the senders drift apart, because nothing ties them together at compile time. A test should pin this down. For each sender it should assert that the layout it builds is accepted by MatchesLayout. It should assert that IsSharedId is true exactly for InstantiationFinished and CancelProduction. It should also check that changing an array returned by GetPayloadLayouts does not affect a later call.

On the receiving side, the dispatcher should probably be moved to consult the table when it reads a shared id. That work belongs elsewhere, though. This change only gives it, and the tests, something reliable to ask.

@@ -4,8 +4,11 @@
  * in serializers. The aliases pick PNetU's NetworkView and UnityEngine's RPCMode where both
  * namespaces are imported. Some ids are shared by overloads with different payloads, so the
  * receiver must tell those apart by what it reads. Like the global senders, these methods keep no
- * state.
+ * state. A read-only table lists every argument layout each id may carry, in write order, so that
+ * receivers and tests can check a payload against what these senders actually write.
  */
+using System;
+using System.Collections.Generic;
 using PNet;
 using PNetC;
 using PNetU;
@@ -18,11 +21,35 @@
 {
     public static class ObjectsRpcApi
     {
+        /// <summary>
+        /// The argument layouts the senders below write, keyed by id. Each layout lists the types
+        /// passed to RPC in the order they are written. An id with more than one layout is shared
+        /// by overloads, and a receiver has to accept every layout listed for it.
+        /// </summary>
+        private static readonly Dictionary<EObjectRpc, Type[][]> PayloadLayouts = new Dictionary<EObjectRpc, Type[][]>
+        {
+            { EObjectRpc.InstantiationFinished, new[] { new[] { typeof(GridObjectState) }, new[] { typeof(RaidBaseState) } } },
+            { EObjectRpc.StartUpgrade, new[] { new[] { typeof(BoolSerializer) } } },
+            { EObjectRpc.FinishNowUpgrade, new[] { Type.EmptyTypes } },
+            { EObjectRpc.StartProduction, new[] { new[] { typeof(ByteSerializer), typeof(UIntSerializer), typeof(BoolSerializer) } } },
+            { EObjectRpc.BoostProduction, new[] { Type.EmptyTypes } },
+            { EObjectRpc.FinishNowProduction, new[] { Type.EmptyTypes } },
+            { EObjectRpc.CancelProduction, new[] { new[] { typeof(ByteSerializer), typeof(UIntSerializer) }, Type.EmptyTypes } },
+            { EObjectRpc.CollectProduct, new[] { Type.EmptyTypes } },
+            { EObjectRpc.RemoveObject, new[] { Type.EmptyTypes } },
+            { EObjectRpc.UserInput, new[] { new[] { typeof(IntSerializer), typeof(LongSerializer), typeof(SlimMath2d.SlimVectorSerializer) } } },
+            { EObjectRpc.TargetSelected, new[] { new[] { typeof(IntSerializer), typeof(LongSerializer), typeof(IntSerializer) } } },
+            { EObjectRpc.SkillSelected, new[] { new[] { typeof(IntSerializer), typeof(LongSerializer), typeof(ByteSerializer) } } },
+            { EObjectRpc.AccelerateAttack, new[] { new[] { typeof(IntSerializer), typeof(LongSerializer), typeof(BoolSerializer) } } },
+            { EObjectRpc.StartResearch, new[] { new[] { typeof(ByteSerializer), typeof(BoolSerializer) } } },
+            { EObjectRpc.FinishNowResearch, new[] { Type.EmptyTypes } },
+            { EObjectRpc.CancelResearch, new[] { Type.EmptyTypes } },
+        };
 
         /// <summary>
         /// This overload and the next one send the same InstantiationFinished id. One carries a
         /// GridObjectState and the other a RaidBaseState, so the receiver must expect the state
-        /// type that fits the object.
+        /// type that fits the object. Both layouts are listed for the id in the payload table.
         /// </summary>
         public static void SendInstantiationFinished(this NetworkView netView, RPCMode mode, GridObjectState state)
         {
@@ -63,7 +90,8 @@
 
         /// <summary>
         /// Uses the same CancelProduction id as the overload below. This one adds the type byte and
-        /// amount, while the other sends nothing, so a receiver may get either form.
+        /// amount, while the other sends nothing, so a receiver may get either form. Both forms are
+        /// listed for the id in the payload table.
         /// </summary>
         public static void SendCancelProduction(this NetworkView netView, RPCMode mode, byte type, uint amount)
         {
@@ -87,7 +115,8 @@
         /// <summary>
         /// UserInput, TargetSelected, SkillSelected and AccelerateAttack all start with an int id
         /// and a long timestamp. They differ only in the last argument: a SlimMath2d vector, an
-        /// object key, a skill byte or a flag.
+        /// object key, a skill byte or a flag. Their layouts in the payload table differ only in
+        /// that last entry.
         /// </summary>
         public static void SendUserInput(this NetworkView netView, RPCMode mode, int id, long timestamp, SlimMath2d.Vector2 slimTarget)
         {
@@ -122,6 +151,56 @@
         public static void SendCancelResearch(this NetworkView netView, RPCMode mode)
         {
             netView.RPC((byte)EObjectRpc.CancelResearch, mode);
+        }
+
+        /// <summary>
+        /// Returns every argument layout the senders in this class may write for the given id, or
+        /// an empty array if no sender here uses it. The arrays are copies of the table.
+        /// </summary>
+        public static Type[][] GetPayloadLayouts(EObjectRpc rpc)
+        {
+            Type[][] layouts;
+            if (!PayloadLayouts.TryGetValue(rpc, out layouts))
+                return new Type[0][];
+
+            var copy = new Type[layouts.Length][];
+            for (int i = 0; i < layouts.Length; i++)
+                copy[i] = (Type[])layouts[i].Clone();
+            return copy;
+        }
+
+        /// <summary>
+        /// True when more than one overload in this class sends the given id with different arguments.
+        /// </summary>
+        public static bool IsSharedId(EObjectRpc rpc)
+        {
+            Type[][] layouts;
+            return PayloadLayouts.TryGetValue(rpc, out layouts) && layouts.Length > 1;
+        }
+
+        /// <summary>
+        /// True when the given argument types, in write order, are exactly one of the layouts listed
+        /// for the id. No types, or null, stands for a payload without arguments.
+        /// </summary>
+        public static bool MatchesLayout(EObjectRpc rpc, params Type[] argumentTypes)
+        {
+            Type[][] layouts;
+            if (!PayloadLayouts.TryGetValue(rpc, out layouts))
+                return false;
+
+            var types = argumentTypes ?? Type.EmptyTypes;
+            foreach (var layout in layouts)
+            {
+                if (layout.Length != types.Length)
+                    continue;
+
+                bool same = true;
+                for (int i = 0; i < layout.Length && same; i++)
+                    same = layout[i] == types[i];
+                if (same)
+                    return true;
+            }
+            return false;
         }
 
 
